When a smoke step fails, the result file often says too little to explain it. A missing control is reported by its id alone, whether it is hidden, of another type, or visible on a row that was not the one wanted. A missing menu item does not say what the menu did offer, and an open dialog or the texts on screen are mostly lost once the run moves on. Failed steps should carry enough of what the window showed to diagnose them without a rerun. Passing steps and the pass and fail counts must stay as they are.

The smoke run is unattended, and what remains afterwards is mainly the result file. For each step, `Record` writes four things: the name, whether it passed, a cleaned note and a time. For a passing step that is plenty. For a failing one the note has to carry the whole explanation, and the messages that feed it are thin.

`Need` is the clearest case. It asks `Find` for a control and, if nothing comes back, fails with "control not found: " and the id. That one sentence covers situations with quite different causes. The id may be absent altogether, the control may be there but hidden, the id may sit on a control of another type, or several controls may be visible and the predicate may have turned them all down. Someone reading the file has to run the smoke again to tell these apart.

`ClickMenu` and `ClickIn` have the same weakness. The first says only that a menu item was not found, the second only that neither the button nor the menu owner was there. `Wait` does a little better: it appends the error card when an `ErrorVm` is showing. If any other kind of dialog is blocking the window, though, the timeout message does not mention it.

There are two needs here, and I want to keep them apart. One is a sharper message at the point where a lookup fails, because only that code knows which id and type it was after. The other is a general picture of the window for any failure, including an unexpected exception that has no useful message at all.

For the general picture, the natural place is `Record` itself. I could collect it in the catch blocks of `Soft`, but then the watchdog entry and any step that is recorded directly would go without. The program does have steps that start with a bare `Begin`, such as "first-run: read the game", so failures probably reach `Record` by more than one route. If `Record` attaches the picture whenever `ok` is false, every route is covered and no caller has to change.

Timing matters as well. The header comment says a failure is recorded before `Recover` lets the next step run, and `Recover` is what clears the open dialog. Taking the picture inside `Record` therefore catches the window while the dialog is still there. I say so in the comment on `Record`, since anyone who later moves the recording after the recovery would quietly lose the most useful part.

The picture holds four things: a summary of the dialog, whether the view model is busy, the visible texts, and the automation ids of the visible controls. The ids are what the steps use to address controls, so they are the most direct hint when a step looks for the wrong one. Disabled controls are marked, and repeated ids are folded into one entry with a count, because field rows share ids such as `FieldInput` and would otherwise fill the list.

Take a step that throws while a `MessageVm` with the id "inheritors" is open. Under the present lines its entry has `step`, `ok`, `note` and `t`, and nothing says a prompt was up unless the exception happened to mention it. Under the new lines the same entry also has `screen`, whose `dialog` is "MessageVm inheritors", next to the texts and ids that were visible. A passing step still gets exactly the four keys it gets now.

Now take a lookup of `FieldApply` with a predicate, where two such buttons are visible and neither matches. Today the note reads "control not found: FieldApply". With `WhyMissing` it reads "control not found: FieldApply (2 visible but not the one wanted)". If one button existed but was hidden, the bracket would say "1 hidden"; if none existed, "no element has that id". The start of the message is the same in every case, so a search for the old wording still finds it.

That last wording has a limit worth knowing. A row that a virtualized list has not realized is not in the visual tree, so it counts as absent rather than hidden. The same can hold for content whose template has not been applied yet. The sentence speaks of elements, and at that moment there is no element, so I consider it honest.

A context menu needs its own treatment, because it opens in a popup and the walk from `shell` does not reach it. When an item is missing, `MenuOffers` lists the ids of the items the menu has, with disabled and hidden ones marked. If a step asks `ModsMore` for `ModsDoctor` and the menu holds two other items, the note names those two. It finds each item as a generated container first and as the item itself second, and anything that is not a `MenuItem`, such as a separator, is skipped.

The explanations cost an extra walk over the tree, so they must not run on the successful path. `Check` receives its message as an ordinary argument, which means the text is built even when the condition holds. For that reason the three lookups use a plain `if` and throw `SmokeFailure` themselves. The exception type is the same, so whatever handles a failed check handles these too. A `Need` inside a polled condition would do the second walk on every miss, which is a small cost in a smoke run.

Collecting the picture must never make matters worse. `Record` is called from error handling, and an exception out of it could end the run or keep the watchdog from writing its result. `ScreenAtFailure` therefore catches everything and stores the error under its own key, keeping whatever it gathered up to then. It also stops after the dialog and busy state when `shell` is not set yet, which is possible for a very early failure. Texts, the dialog summary and the error go through `Redactor.Clean`, as the note does, and each text is cleaned before it is cut to 120 characters so that a cut cannot hide something from the cleaning.

For `Wait` I keep the message as it is. The wording of the error card moves into `DialogSummary`, which the picture uses too, so the two cannot drift apart. With an error card showing, the timeout still ends in " (error card: " with the code, title and detail; with any other dialog it still adds nothing, since the failed entry now names that dialog. I do not cap the number of texts: a dialog may well come late in tree order, and a cap would then drop the very lines that matter. The price is a larger result file when many steps fail.

A test should pin down that a passing entry has no `screen` key, that a failing one has it with the dialog as it was before recovery, and that a failure with no `shell` still yields an entry. For the messages, one case each for a hidden control, a rejected predicate, a wrong type and an absent id would do, plus a menu that lacks the requested item. What still has to be checked is whether whatever reads the result file tolerates an additional key on a step; it most likely does, since every existing key keeps its name and meaning.

@@ -5,7 +5,8 @@
  * Startup to await Main and shuts the app down with Main's code, while a six-minute dispatcher
  * watchdog writes the result and exits with code 4. Soft wraps each step: Check throws
  * SmokeFailure to stop a step, and the failure is recorded into the shared steps list and counters
- * before Recover lets the next step run.
+ * before Recover lets the next step run. Record adds to each failed entry what the screen showed at
+ * that moment, so a failure can be diagnosed from the result file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Appends one step entry and bumps the pass or fail counter. A null note becomes an empty
-        /// string before Redactor.Clean sees it.
+        /// string before Redactor.Clean sees it. A failed entry also gets a "screen" object. It is
+        /// taken here, and not later, because Recover clears the dialog right after a failure is
+        /// recorded.
         /// </summary>
         private void Record(string name, bool ok, string note)
         {
@@ -131,6 +134,7 @@
             r["ok"] = ok;
             r["note"] = Redactor.Clean(note ?? "");
             r["t"] = Math.Round(clock.Elapsed.TotalSeconds, 2);
+            if (!ok) r["screen"] = ScreenAtFailure();
             steps.Add(r);
             if (ok) passes++; else fails++;
             Log.Info("smoke " + (ok ? "PASS " : "FAIL ") + name + " " + note);
@@ -197,7 +201,7 @@
                 // If an ErrorVm dialog is showing, its code, title and detail are added to the
                 // timeout message to show why the wait never succeeded.
                 if (sw.ElapsedMilliseconds > ms) throw new SmokeFailure("timeout waiting for " + what
-                    + (vm.Dialog is ErrorVm ev ? " (error card: " + ev.CodeText + " " + ev.Title + ": " + ev.Detail + ")" : ""));
+                    + (vm.Dialog is ErrorVm ? " (" + DialogSummary() + ")" : ""));
                 await Task.Delay(40);
             }
         }
@@ -237,8 +241,33 @@
         private T Need<T>(string id, Func<T, bool> pred = null) where T : FrameworkElement
         {
             var r = Find(id, pred);
-            Check(r != null, "control not found: " + id);
+            // Not a Check: its message would be built, with a second tree walk, on success too.
+            if (r == null) throw new SmokeFailure("control not found: " + id + WhyMissing<T>(id));
             return r;
+        }
+
+        /// <summary>
+        /// Explains in brackets why Find returned null for this id: visible controls that the
+        /// predicate turned down, hidden ones, or the id on a control of another type. A row that
+        /// a virtualized list has not realized is not in the tree and counts as absent.
+        /// </summary>
+        private string WhyMissing<T>(string id) where T : FrameworkElement
+        {
+            int rejected = 0, hidden = 0;
+            var otherTypes = new List<string>();
+            foreach (var e in All<FrameworkElement>(shell))
+            {
+                if (AutomationProperties.GetAutomationId(e) != id) continue;
+                if (!(e is T)) otherTypes.Add(e.GetType().Name);
+                else if (e.IsVisible) rejected++;
+                else hidden++;
+            }
+            var why = new List<string>();
+            if (rejected > 0) why.Add(rejected + " visible but not the one wanted");
+            if (hidden > 0) why.Add(hidden + " hidden");
+            if (otherTypes.Count > 0)
+                why.Add("the id is on " + string.Join(", ", otherTypes.Distinct()) + ", not on " + typeof(T).Name);
+            return " (" + (why.Count == 0 ? "no element has that id" : string.Join("; ", why)) + ")";
         }
 
         /// <summary>
@@ -290,7 +319,7 @@
                     if (mi != null && AutomationProperties.GetAutomationId(mi) == itemId) found = mi;
                 }
             }
-            Check(found != null, "menu item not found: " + itemId);
+            if (found == null) throw new SmokeFailure("menu item not found: " + itemId + MenuOffers(menu));
             Check(found.IsEnabled, "menu item is disabled: " + itemId);
             var peer = UIElementAutomationPeer.CreatePeerForElement(found);
             Check(!string.IsNullOrEmpty(peer.GetName()), "menu item without an accessible name: " + itemId);
@@ -337,6 +366,83 @@
                 else if (d is TrackedText tt && !string.IsNullOrEmpty(tt.Text)) texts.Add(tt.Text);
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Automation ids of the visible elements in tree order, with disabled ones marked. Equal
+        /// entries are folded into one with a count. Example: twelve field rows give "FieldInput
+        /// x12".
+        /// </summary>
+        private List<object> ControlsOnScreen()
+        {
+            var ids = new List<string>();
+            foreach (var e in All<FrameworkElement>(shell))
+            {
+                if (!e.IsVisible) continue;
+                var id = AutomationProperties.GetAutomationId(e);
+                if (!string.IsNullOrEmpty(id)) ids.Add(e.IsEnabled ? id : id + " (disabled)");
+            }
+            return ids.GroupBy(s => s)
+                .Select(g => (object)(g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line about the open dialog: the error card's code, title and detail, a message's id,
+        /// or just the type name of any other dialog. "none" when no dialog is open.
+        /// </summary>
+        private string DialogSummary()
+        {
+            if (vm.Dialog is ErrorVm ev) return "error card: " + ev.CodeText + " " + ev.Title + ": " + ev.Detail;
+            if (vm.Dialog is MessageVm mv) return "MessageVm " + mv.Id;
+            return vm.Dialog == null ? "none" : vm.Dialog.GetType().Name;
+        }
+
+        /// <summary>
+        /// What the window showed when a step failed: dialog, busy state, visible texts and control
+        /// ids. It never throws, because Record runs inside error handling and in the watchdog; an
+        /// error met on the way is stored next to whatever was collected before it.
+        /// </summary>
+        private JObject ScreenAtFailure()
+        {
+            var r = new JObject();
+            try
+            {
+                r["dialog"] = Redactor.Clean(DialogSummary());
+                r["busy"] = vm.IsBusy;
+                // A very early failure can come before the shell exists.
+                if (shell == null) return r;
+                var texts = new List<object>();
+                foreach (var t in VisibleTexts())
+                {
+                    // Cleaned before the cut, so that a cut cannot hide anything from Redactor.
+                    var s = Redactor.Clean(t);
+                    texts.Add(s.Length > 120 ? s.Substring(0, 120) : s);
+                }
+                r["texts"] = texts;
+                r["controls"] = ControlsOnScreen();
+            }
+            catch (Exception e) { r["error"] = Redactor.Clean(e.GetType().Name + ": " + e.Message); }
+            return r;
+        }
+
+        /// <summary>
+        /// Lists in brackets the items a menu has, for the message about a missing one. A menu
+        /// opens in a popup outside the shell's tree, so ControlsOnScreen does not show them.
+        /// </summary>
+        private static string MenuOffers(ContextMenu menu)
+        {
+            var ids = new List<string>();
+            foreach (var item in menu.Items)
+            {
+                var mi = menu.ItemContainerGenerator.ContainerFromItem(item) as MenuItem ?? item as MenuItem;
+                // Separators are not menu items.
+                if (mi == null) continue;
+                var id = AutomationProperties.GetAutomationId(mi);
+                ids.Add((string.IsNullOrEmpty(id) ? "an item without id" : id)
+                    + (mi.Visibility != Visibility.Visible ? " (hidden)" : mi.IsEnabled ? "" : " (disabled)"));
+            }
+            return " (menu has: " + (ids.Count == 0 ? "no items" : string.Join(", ", ids)) + ")";
         }
 
         /// <summary>
@@ -512,7 +618,8 @@
             await Idle();
             if (Find<Button>(id, null) != null) { await Click(id, null); return; }
             var owner = Find(menuOwnerId, ownerPred);
-            Check(owner != null, "no " + id + " and no menu " + menuOwnerId);
+            if (owner == null) throw new SmokeFailure("no " + id + WhyMissing<Button>(id)
+                + " and no menu " + menuOwnerId + WhyMissing<Button>(menuOwnerId));
             await ClickMenu(owner, id);
         }
 
